A block whose width for one side comes out as zero or negative causes trouble later. GetQuaderWidthMin can return such a minimum, SetQuaderWidthAdapted stores -1 or 0 as given, and TestAssemble then rejects a block that was in fact adapted. If Assemble throws while measuring, the block also stays in measuring mode, so the width check is skipped from then on. Measured minimums should never be below 1, a width that is not positive should give way to the block's own minimum for that side, and measuring mode should always end. Positive widths must be kept unchanged.

The widths of a block are settled in two steps. GetQuaderWidthMin sets m_bOnlyInitQuaderWidthMinWhileAssemble, runs Assemble and hands back m_nMinWidthL and m_nMinWidthR. SetQuaderWidthAdapted then writes the final values into m_nWidthL and m_nWidthR. TestAssemble wants both final widths to be greater than zero, but neither of the two steps makes sure of that. An unusable number therefore travels through both steps and is only noticed at the end, far from where it arose.

The first source of such a number is setQuderMinWidths. It raises at most one side to nMaxWidth, because the right side is only looked at in the else branch. With the arguments (0, 0, 3) the left side is below 3 and becomes 3, the else branch is skipped, and the right side is stored as 0. The constructor starts both minimums at 1, so this method can leave a block with a worse minimum than it had when it was created.

The second source is Assemble itself. The minimums that GetQuaderWidthMin returns are whatever the overriding Assemble left in the two fields, and these fields are public, so a subclass can write 0 or a negative value there without going through setQuderMinWidths. The method copies the fields straight into its ref parameters. Guarding only setQuderMinWidths would leave this path open, so the measured result needs the same lower limit.

The third source is the caller of SetQuaderWidthAdapted. The comment on that method already says that a -1 from a column with no measured block is stored as given and fails TestAssemble later. The grid code passes in maxLeftWidthForStrand and maxRightWidthForStrand, so one value per side probably applies to a whole column. Such a -1 is also the value the constructor uses for "not adapted yet", so afterwards nobody can tell the two states apart.

I settle on one rule for all three: the smallest width of a side is 1. This is the minimum the constructor already assigns, and it is also the smallest integer that passes the greater-than-zero test. I give this number a name and let the constructor use it too, so the starting value and the lower limit cannot drift apart.

For a final width that is not positive, I use the block's own minimum for the same side. Throwing an exception would turn a column without a measured block into a failure of the whole drawing, which is harsher than today's behaviour. Keeping the previously stored width would not help either, since on a fresh block that is the -1 again. The minimum is the one number the block already holds that says how much room the side needs.

One worry with this fallback is alignment, because blocks in the same column could fall back to different minimums. Once GetQuaderWidthMin never returns less than 1, a maximum over the measured blocks of a column is at least 1, so the fallback should only be reached where nothing was measured. Blocks there probably still have the constructor's minimums, and then they all get the same width. A subclass that sets its minimums outside of measuring would be an exception, and that still has to be checked.

A concrete case is a new block with both minimums at 1 that receives SetQuaderWidthAdapted(-1, 5). Today m_nWidthL becomes -1 and m_nWidthR becomes 5, and the condition in TestAssemble is false because of the left side. With the new rule m_nWidthL becomes 1, m_nWidthR stays 5, and the condition holds. The sides are treated separately, so a good value on one side is never given up because of a bad one on the other.

For setQuderMinWidths with (0, 0, 3), the result changes from 3 and 0 to 3 and 1. With (2, 3, 4) it remains 4 and 3, because I leave the raising of a single side as it is. It might look tempting to raise both sides to nMaxWidth, but that would widen blocks that are drawn correctly today. The lower limit only needs to apply to the values just before they are stored.

The remaining gap is the measuring flag. GetQuaderWidthMin resets it on the line after Assemble, so an exception in Assemble skips the reset. If a caller further up catches that exception and goes on using the block, TestAssemble returns true regardless of the widths, and a real assembly could start with -1 on both sides. A try with a finally around the call closes this gap. The exception itself still reaches the caller, and the ref parameters keep the values they came in with.

I do not act on the bool that Assemble returns during measuring. The present code ignores it, and a subclass may return false there while its minimums are perfectly usable. Treating false as a failed measurement could change widths for blocks that work now. The lower limit already covers the harmful outcome, which is a minimum that cannot be used.

GetQuaderWidthMin should write the raised minimum back into the fields as well as return it. Otherwise the caller would calculate with 1 while the block still held 0. The fallback in SetQuaderWidthAdapted applies the limit to the minimum once more, because it can run on a block that was never measured and whose public fields were written directly. So the base method stores a positive width in every case.

A positive final width below the block's minimum is a different question, and I leave it alone. A caller may choose it deliberately, and TestAssemble accepts it today. Two comments do need correcting: the one on SetQuaderWidthAdapted that says values are stored as given, and the one in TestAssemble that ties success to positive arguments. The header description of the two steps should mention the new rule too. One thing to check is whether any subclass relies on a stored width of 0 without calling TestAssemble, though that seems unlikely.

Tests should use a small subclass whose Assemble sets the minimums it is told to. They should pin down that minimums of 0 and -3 come back as 1 and are stored as 1, and that 4 and 2 come back unchanged. SetQuaderWidthAdapted(0, 7) on a block with minimums 4 and 2 should give 4 and 7, and (6, 7) should stay 6 and 7. A final case should let Assemble throw, then check that the exception arrives and that m_bOnlyInitQuaderWidthMinWhileAssemble is false afterwards.

@@ -2,8 +2,10 @@
  * Base for the building blocks of the grid. It holds left and right widths with their minimums,
  * the height, the previous block, strand and level indexes, pipe marking flags and the raster
  * container that subclasses fill. Widths follow two steps: GetQuaderWidthMin runs the subclass
- * Assemble with a measuring flag set and reads back the minimums, then SetQuaderWidthAdapted
- * stores the final widths, which TestAssemble requires to be positive before a real assembly.
+ * Assemble with a measuring flag set and reads back the minimums, none of them below 1, then
+ * SetQuaderWidthAdapted stores the final widths, which TestAssemble requires to be positive
+ * before a real assembly. A final width that is not positive is replaced by the block's own
+ * minimum for that side.
  * Assemble, SetPropData and getType are meant to be overridden; the base versions show a message
  * box or return a default.
  */
@@ -37,6 +39,13 @@
         public int m_nWidthR;
         public int m_nMinWidthL;
         public int m_nMinWidthR;
+
+        /// <summary>
+        /// Smallest width one side of a block can have. It is the start value of both minimum
+        /// widths and the lower limit for every width that is measured or adapted, because
+        /// TestAssemble accepts positive widths only.
+        /// </summary>
+        private const int SMALLEST_SIDE_WIDTH = 1;
 
         private string m_strHelpString = "Init";
 
@@ -172,8 +181,8 @@
             m_bLast = bLast;
             m_nWidthR = -1;
             m_nWidthL = -1;
-            m_nMinWidthR = 1;
-            m_nMinWidthL = 1;
+            m_nMinWidthR = SMALLEST_SIDE_WIDTH;
+            m_nMinWidthL = SMALLEST_SIDE_WIDTH;
         }
 
         public void setQuderMinWidths(int nMinWidthL, int nMinWidthR, int nMaxWidth)
@@ -188,8 +197,10 @@
             {
                 nMinWidthR = nMaxWidth;
             }
-            m_nMinWidthL = nMinWidthL;
-            m_nMinWidthR = nMinWidthR;
+            // The side that was not raised can still be zero or negative. Example: (0, 0, 3)
+            // stores left 3 and right 1.
+            m_nMinWidthL = raiseToSmallestWidth(nMinWidthL);
+            m_nMinWidthR = raiseToSmallestWidth(nMinWidthR);
         }
         public virtual void SetPropData(DlgWizard_Prop_Data_Base data)
         {
@@ -203,7 +214,9 @@
         public bool TestAssemble()
         {
             // In measuring mode this is always true; otherwise both widths must already be
-            // positive, which holds only after SetQuaderWidthAdapted with positive values.
+            // positive. The base SetQuaderWidthAdapted stores positive widths only, so the check
+            // fails when it has not run yet, or when m_nWidthL or m_nWidthR was set to an unusable
+            // value in another way.
             if (!m_bOnlyInitQuaderWidthMinWhileAssemble)
             {
                 if (m_nWidthR > 0 && m_nWidthL > 0)
@@ -231,25 +244,61 @@
 
         public virtual void GetQuaderWidthMin(ref int nMinWidthL, ref int nMinWidthR)
         {
-            // The flag must be reset after Assemble, or TestAssemble would keep skipping the width
-            // check in later real assemblies. The minimums returned are whatever the subclass
-            // Assemble left in m_nMinWidthL and m_nMinWidthR.
+            // The flag must be reset even when Assemble throws, or TestAssemble would keep skipping
+            // the width check in later real assemblies.
             m_bOnlyInitQuaderWidthMinWhileAssemble = true;
-            Assemble();
-            m_bOnlyInitQuaderWidthMinWhileAssemble = false;
+            try
+            {
+                Assemble();
+            }
+            finally
+            {
+                m_bOnlyInitQuaderWidthMinWhileAssemble = false;
+            }
+
+            // The minimums are what the subclass Assemble left in m_nMinWidthL and m_nMinWidthR,
+            // except that a side left at zero or below is raised. The raised value is also stored,
+            // so that the block and its caller work with the same minimum.
+            m_nMinWidthL = raiseToSmallestWidth(m_nMinWidthL);
+            m_nMinWidthR = raiseToSmallestWidth(m_nMinWidthR);
             nMinWidthL = m_nMinWidthL;
             nMinWidthR = m_nMinWidthR;
         }
 
         /// <summary>
-        /// Values are stored as given; a -1 from a column with no measured block would fail
-        /// TestAssemble later.
+        /// Positive values are stored as given. A value that is not positive, such as the -1 from a
+        /// column with no measured block, is replaced by the minimum width of the same side.
+        /// Example: (-1, 5) on a new block stores left 1 and right 5.
         /// </summary>
         public virtual void SetQuaderWidthAdapted(int bWidthL, int bWidthR)
         {
-            m_nWidthL = bWidthL;
-            m_nWidthR = bWidthR;
-        }
+            m_nWidthL = getUsableWidth(bWidthL, m_nMinWidthL);
+            m_nWidthR = getUsableWidth(bWidthR, m_nMinWidthR);
+        }
+
+        /// <summary>
+        /// Returns the adapted width of one side if it can be used, otherwise the minimum width of
+        /// that side.
+        /// </summary>
+        /// <param name="nWidth">adapted width, may be zero or negative</param>
+        /// <param name="nMinWidth">minimum width of the same side</param>
+        /// <returns>always a positive width</returns>
+        private static int getUsableWidth(int nWidth, int nMinWidth)
+        {
+            if (nWidth >= SMALLEST_SIDE_WIDTH)
+                return nWidth;
+            else
+                return raiseToSmallestWidth(nMinWidth);
+        }
+
+        /// <summary>
+        /// Returns the width unchanged, or SMALLEST_SIDE_WIDTH if the width is below it.
+        /// </summary>
+        private static int raiseToSmallestWidth(int nWidth)
+        {
+            return Math.Max(nWidth, SMALLEST_SIDE_WIDTH);
+        }
+
         /// <summary>
         /// Für Sonstige Flächen, wie ZB die Quader-Fläche
         /// </summary>
